This component can deliver its message only to the components on the target's own GameObject. Often the handler sits on a child, such as a model or effect under the object, or on a parent, such as the owning controller. Reaching those today means adding extra relay components.

Every send also requires a receiver. An optional hook with no handler on the target therefore produces an error each time it fires, and with an Update timing that is every frame.

From the inspector it should be possible to choose three things:
- deliver to the target only,
- deliver to the target and everything below it,
- deliver to the target and everything above it.

It should also be possible to say whether a missing receiver counts as an error. Existing setups must behave exactly as they do now.

Right now FireMsg resolves a target Transform, which is m_Target when it is set and the component's own transform otherwise. It then switches on m_ParamType and calls target.SendMessage with m_Func, plus one inspector value, passed as object, for every type except kNONE. The comment above that block states the limit plainly: SendMessage reaches every MonoBehaviour on the target's GameObject that has a method named m_Func. Components on children or on parents are never considered.

Both SendMessage overloads used here, the one with no value and the one with a value, use Unity's RequireReceiver option. If nothing on the GameObject implements m_Func, the engine logs an error. The component has no way to say "call it if someone is listening". The timings are flags and can include kUpdate, kFixedUpdate or kLateUpdate, so a missing optional receiver can turn into an error logged every frame.

Take a concrete setup: m_ParamType is kInt, m_IntValue is 5, m_Func is "OnHit", and OnHit(int) lives on a child of the target. Under the present lines the call is target.SendMessage("OnHit", 5). It finds no receiver on the target's GameObject, logs the no-receiver error, and the child never hears about it. The only workaround is to set m_Target to the child. That breaks as soon as two children both need the call, or when the child is instantiated at runtime and cannot be wired in the inspector.

Unity already offers the routes I need on Component. BroadcastMessage calls the method on the GameObject and all of its descendants. SendMessageUpwards calls it on the GameObject and each ancestor. SendMessage, BroadcastMessage and SendMessageUpwards each have overloads that take a SendMessageOptions argument, both with and without a value. So the feature is a choice of route plus a choice of option, and nothing has to walk the hierarchy by hand.

I am adding a DeliveryMode enum next to ParamType, with kSelf, kBroadcast and kUpwards, and two serialized fields after m_ParamType. The first is m_Delivery, defaulting to kSelf. The second is m_RequireReceiver, defaulting to true. With those defaults every existing path maps to the call it makes today. SendMessage(name) and SendMessage(name, value) in Unity are the RequireReceiver forms, so sending with RequireReceiver on the target alone is the same operation.

Unity keeps a field initializer's value when an older serialized asset has no entry for that field. Prefabs and scenes saved before this change should therefore load with kSelf and true, and so behave as they did. That is probably the case for all existing assets, but I still want to check one old prefab in the editor.

Why a separate delivery enum rather than more values in ParamType, or more bits in EventTiming? ParamType answers "what argument", EventTiming answers "when", and this is a third question, "where to". Folding it into ParamType would multiply the cases by three: kIntBroadcast, kIntUpwards, and so on. Folding it into the timing flags would make combinations like kSelf plus kBroadcast meaningless. A plain enum, not a flags enum, fits because exactly one route applies per send. SendMessage, BroadcastMessage and SendMessageUpwards already overlap on the target itself, so combining them would only call the target twice.

I am keeping the receiver requirement as a bool rather than exposing SendMessageOptions directly. That enum has only the two values, and a checkbox is clearer in the inspector. FireMsg converts the bool into SendMessageOptions.RequireReceiver or SendMessageOptions.DontRequireReceiver once, before the parameter switch.

To avoid writing the three-way route switch six times inside the parameter switch, FireMsg hands off to two private Deliver overloads. One takes only the target and options, and is used for kNONE. The other takes an object value as well. Keeping the no-value overload separate matters: kNONE goes through the SendMessage(string, SendMessageOptions) family just as today's kNONE used SendMessage(string). It does not pass a null value, which could match one-parameter methods differently.

The kObject case can legitimately carry a null m_ObjValue. It goes through the value overload with null, as it goes through SendMessage(string, object) with null today. The bool, int and float cases box into object exactly as they already do when passed to SendMessage(string, object). Argument matching on the receiving side therefore does not change.

Each Deliver overload switches on m_Delivery. For a value outside the enum, for example one cast in from script, it logs through Dbg.CLogErr with this.gameObject. That mirrors the default branch FireMsg already has for an unexpected ParamType, and the same log call is already used in that form in this class. The FireMsg default branch and its message text stay as they are. The public surface that outside code touches stays put: the EventTiming values, the m_EventTiming field and FireMsg's signature. Code that adds the component and casts an integer into m_EventTiming keeps compiling and behaving as before.

Back to the example. With m_Delivery set to kBroadcast and the same kInt 5 on "OnHit", FireMsg ends in target.BroadcastMessage("OnHit", 5, SendMessageOptions.RequireReceiver). The child's OnHit receives 5, and there is no error because a receiver exists in the subtree. A second case: m_ParamType kNONE, m_Func "OnOptionalPing", m_RequireReceiver false, timing kUpdate, and no receiver anywhere. Today this would be target.SendMessage("OnOptionalPing") with an error every frame. Now it is target.SendMessage("OnOptionalPing", SendMessageOptions.DontRequireReceiver), which silently does nothing. Set m_Delivery to kUpwards on a child, and a handler on the root of the hierarchy gets the call without m_Target pointing there.

A few comments become false and need fixing. The header says the component calls SendMessage on the target, and now the route is configurable. The comment inside FireMsg says SendMessage reaches only the target's GameObject, which is still true for kSelf but no longer the whole story. I am rewriting both. I am also adding short comments on the new fields, so the inspector-facing meaning of m_Target reads correctly: it is now the starting point of the route rather than the only place searched.

For tests, I want one case per route with a receiver placed only on a child, only on the parent, and only on the target. That would confirm that kSelf reaches just the target, kBroadcast reaches the target and the child but not the parent, and kUpwards reaches the target and the parent but not the child. Another case should check that the kNONE path still reaches a parameterless handler under each route. One more should show that with m_RequireReceiver false and no handler anywhere, no error is logged, while the default true still logs one, as it does now. Finally, a test should pin the defaults of a freshly added component to kSelf and true, since old behaviour rests on them.

@@ -1,8 +1,11 @@
 /*
- * Calls SendMessage(m_Func) on m_Target, or on its own transform when m_Target is unset, at the
- * lifecycle points chosen in the m_EventTiming flags. It passes the one inspector value selected
- * by m_ParamType. The timings are bit flags and can be combined: kAwake|kUpdate (17) fires once on
- * Awake and then every frame. FireMsg is public, so it can also be called directly.
+ * Sends the message m_Func starting from m_Target, or from its own transform when m_Target is
+ * unset, at the lifecycle points chosen in the m_EventTiming flags. It passes the one inspector
+ * value selected by m_ParamType. The timings are bit flags and can be combined: kAwake|kUpdate (17)
+ * fires once on Awake and then every frame. m_Delivery picks the route: the target's own GameObject
+ * (SendMessage), the target and all its children (BroadcastMessage), or the target and all its
+ * parents (SendMessageUpwards). m_RequireReceiver decides whether a message nobody handles is
+ * reported as an error. FireMsg is public, so it can also be called directly.
  */
 namespace OBDEZA
 {
@@ -36,10 +39,25 @@
             END // END should always be the last one, it stands for NUM
         }
 
+        /// <summary>
+        /// Where the message travels from the target. Exactly one route is used per send.
+        /// </summary>
+        public enum DeliveryMode : int
+        {
+            kSelf,      // SendMessage: only the target's own GameObject
+            kBroadcast, // BroadcastMessage: the target and every descendant
+            kUpwards,   // SendMessageUpwards: the target and every ancestor
+        }
+
+        // Starting point of the route chosen by m_Delivery; falls back to this transform.
         public Transform m_Target;
         public EventTiming m_EventTiming = EventTiming.kAwake;
         public string m_Func;
         public ParamType m_ParamType = ParamType.kNONE;
+        // kSelf keeps the plain SendMessage behaviour.
+        public DeliveryMode m_Delivery = DeliveryMode.kSelf;
+        // When true, a message that no component handles is logged as an error.
+        public bool m_RequireReceiver = true;
 
         public bool m_BoolValue;
         public int m_IntValue;
@@ -98,34 +116,36 @@
 
         public void FireMsg()
         {
-            // SendMessage on the Transform reaches every MonoBehaviour on its GameObject that has
-            // a method named m_Func.
+            // m_Delivery decides which MonoBehaviours on or around the target Transform can receive
+            // m_Func; m_RequireReceiver decides whether finding none is reported as an error.
             Transform target = ( m_Target != null ) ? m_Target : transform;
+            SendMessageOptions options = m_RequireReceiver ? SendMessageOptions.RequireReceiver
+                                                           : SendMessageOptions.DontRequireReceiver;
 
             switch ( m_ParamType )
             {
                 case ParamType.kNONE:
-                    target.SendMessage(m_Func);
+                    Deliver(target, options);
                     break;
 
                 case ParamType.kBool:
-                    target.SendMessage(m_Func, m_BoolValue);
+                    Deliver(target, m_BoolValue, options);
                     break;
 
                 case ParamType.kInt:
-                    target.SendMessage(m_Func, m_IntValue);
+                    Deliver(target, m_IntValue, options);
                     break;
 
                 case ParamType.kFloat:
-                    target.SendMessage(m_Func, m_FloatValue);
+                    Deliver(target, m_FloatValue, options);
                     break;
 
                 case ParamType.kString:
-                    target.SendMessage(m_Func, m_StrValue);
+                    Deliver(target, m_StrValue, options);
                     break;
 
                 case ParamType.kObject:
-                    target.SendMessage(m_Func, m_ObjValue);
+                    Deliver(target, m_ObjValue, options);
                     break;
 
                 // Reached for END or for any out-of-range value cast into the enum.
@@ -134,5 +154,55 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends m_Func without a parameter along the route chosen by m_Delivery.
+        /// </summary>
+        void Deliver( Transform target, SendMessageOptions options )
+        {
+            switch ( m_Delivery )
+            {
+                case DeliveryMode.kSelf:
+                    target.SendMessage(m_Func, options);
+                    break;
+
+                case DeliveryMode.kBroadcast:
+                    target.BroadcastMessage(m_Func, options);
+                    break;
+
+                case DeliveryMode.kUpwards:
+                    target.SendMessageUpwards(m_Func, options);
+                    break;
+
+                default:
+                    Dbg.CLogErr(this.gameObject, "SendMsgOnEvent.Deliver: unexpected delivery mode: {0}", m_Delivery);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends m_Func with one parameter along the route chosen by m_Delivery.
+        /// </summary>
+        void Deliver( Transform target, object value, SendMessageOptions options )
+        {
+            switch ( m_Delivery )
+            {
+                case DeliveryMode.kSelf:
+                    target.SendMessage(m_Func, value, options);
+                    break;
+
+                case DeliveryMode.kBroadcast:
+                    target.BroadcastMessage(m_Func, value, options);
+                    break;
+
+                case DeliveryMode.kUpwards:
+                    target.SendMessageUpwards(m_Func, value, options);
+                    break;
+
+                default:
+                    Dbg.CLogErr(this.gameObject, "SendMsgOnEvent.Deliver: unexpected delivery mode: {0}", m_Delivery);
+                    break;
+            }
+        }
     }
 }
